A record layout can tell whether imported text matches it, but not which records the text holds, so callers must cut the text up themselves. We want a layout to return the records: the text between delimiters, without the delimiter, leaving out parts that have no record tag. Without a usable delimiter, the whole text counts as one record.

This needs line-break delimiters to be recognised reliably. Today that happens only when a layout is read from XML, so a delimiter assigned in code is misjudged when matching. Matching should follow the current delimiter, however it was set. The saved format stays as it is.

IsMatch answers a yes or no question: does the record tag pattern occur, and does the record delimiter occur. Everything needed to say where one record ends and the next begins is already in the layout, yet nothing offers it. TextFetcher builds its own Regex objects from RecordDelimiter and RecordTagLayout, so knowledge about delimiters lives outside the class that owns them. I want the layout to return the records itself, by the same reading of the delimiter that IsMatch uses.

The first obstacle is the newline flag. _recordDelimiterIsNewLine is set in one place only, the RecordDelimiter case of the XML constructor, when stripping the escapes \r and \n and the pipes leaves nothing. The RecordDelimiter setter does not touch it. A layout filled through properties therefore never counts as having a newline delimiter, although the same text read from XML does.

The stale direction is just as wrong. If a layout is read with the delimiter \r\n and code then assigns ER  -, the flag stays true. IsMatch waives the delimiter test whenever the flag is set, so the new delimiter is never required. Clone copies the flag along with the text and carries the mistake into the copy.

Take a delimiter of \r\n as escaped text, assigned through the property, a tag layout of ^.+?: and the input "Title: A", a CRLF, "Title: B". The tag test passes. The delimiter is tried as ^\r\n, which needs a CRLF directly at a line start, so only an empty line would satisfy it. The trimmed delimiter has four characters and the flag is false, so IsMatch returns false. Read from XML, the same layout returns true.

I could update the flag in the setter, but then three places have to keep a stored value in step with the text: setter, constructor and Clone. The flag is a pure function of _recordDelimiter, so I drop the field and let RecordDelimiterIsNewLine work it out when asked. The expression is the one the constructor uses today, and the cost is one small replacement on a short string. A null delimiter gives false, which is what a layout without that element has now.

IsMatch then becomes shorter. An empty or whitespace delimiter already yields true from the derived property, so the separate blank check is covered. Both tests are still evaluated independently, so a malformed delimiter pattern throws even when the tag test fails. With a null delimiter the property is false and the StartsWith call throws as it does at present; I leave that alone, because nothing in the request concerns it.

For cutting, I move the choice between the delimiter as written and the delimiter with a leading ^ into one private property that both operations read. One quirk comes along: with alternatives such as A|B, the added ^ binds only to the first. Grouping them would turn some matches into non-matches for existing layouts, so I keep the pattern exactly as it is. What matters here is that matching and splitting agree on what a delimiter is.

Newline delimiters cannot use that anchored form, for the reason the example shows. There I take the delimiter unanchored and let each escaped break stand for CRLF, CR or LF, since imported text does not reliably use the line ending the layout names. The group has to be atomic. With a delimiter of \r\n\r\n, an ordinary group could backtrack and take the CR and the LF of one CRLF as two breaks, cutting at every line instead of at every empty line.

Stray pipes need care as well. The newline check ignores them, so a delimiter such as \r\n| qualifies, but as a regex its empty alternative matches everywhere and would cut between characters. I split on the pipe and discard empty alternatives. If nothing remains, or the delimiter is null or blank, there is nothing to cut at and the whole text is considered as one record.

I walk over Regex.Matches rather than call Regex.Split, because Split inserts the text of capture groups into its result, and a delimiter pattern may well contain groups. The delimiter text belongs to no record. A zero-width delimiter such as ^(?=@) still works, because I do not filter out empty matches outside the newline case. That gives a layout a way to keep an opening marker within its record.

Consider the delimiter ER  - with a tag layout of ^[A-Z][A-Z0-9]  - and two entries, each beginning with TY and closed by an ER line ending in a space. There is no operation for this at present. The new one finds two delimiters. The second piece starts with the leftover space and line break of the first ER line, which is removed as a leading blank line, and the piece after the last delimiter is blank and dropped. The result is two records, each starting with TY.

The trimming is deliberately narrow. Leading blank lines go, but indentation of the first real line stays, because a column-based tag pattern may depend on it. At the end only line breaks are removed, not tabs, since trailing tabs in tab-delimited text mark empty columns. A piece is kept only if the record tag pattern matches within it, which disposes of preambles and summaries around the records.

Splitting does not ask IsMatch first, so the two can differ in documented ways. Text with a tag but no delimiter yields one record, although IsMatch says false when a delimiter is required; a lone entry without its closing line is still usable. Conversely, text consisting of just an ER line can match yet yield no records. Callers that care about the format test it first. TextFetcher keeps its own splitting for now; it uses Multiline without IgnoreCase, so moving it over should be checked separately.

Tests should pin down that assigning \r\n through the property and reading it from XML give the same IsMatch result, and that replacing a newline delimiter with ER  - makes that delimiter required again, also on a clone. For splitting, I would cover the two-entry example, \r\n against LF-only text, \r\n\r\n against single CRLFs, a trailing pipe, a blank delimiter, a capturing group and a preamble without tags. Save writes the same elements as before, so only its comment about the flag needs correcting.

@@ -2,11 +2,12 @@
  * Describes how records are recognised in imported text: the record format, the text encoding
  * (held as a code page string), a regex that marks record tags, a record delimiter, and the
  * delimiters for tags and subfields. A layout is read from child elements of an XML reader, or set
- * through properties. It is written back with Save and matched against input with IsMatch. A flag
- * marking a newline-only delimiter is never saved; it is rebuilt from the delimiter text whenever
- * a layout is read.
+ * through properties. It is written back with Save, matched against input with IsMatch, and cuts
+ * input into its records with SplitRecords. Whether the delimiter consists of line breaks only is
+ * always worked out from the current delimiter text, so it does not matter how that text was set.
  */
 using System;
+using System.Collections.Generic;
 using ZenlaNia.ApplicationInsights;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,18 @@
 	public class RecordLayout
 		{
 		#region Variables
+
+		/// <summary>
+		/// Shared by IsMatch and SplitRecords. Multiline lets ^ and $ match at every line start
+		/// and end, not only at the ends of the input.
+		/// </summary>
+		private const RegexOptions MatchOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+
+		/// <summary>
+		/// One line break of any style. The group is atomic, so that two breaks in a row can never
+		/// be satisfied by the \r and the \n of a single \r\n.
+		/// </summary>
+		private const string LineBreakPattern = @"(?>\r\n|\r|\n)";
 
 		/// <summary>
 		/// Cache for EncodingResolved; the Encoding setter resets it to null so the next read
@@ -36,12 +49,6 @@
 		private string _resultsCountLayout;
 		private string _tagDelimiter;
 		private string _subfieldDelimiter;
-
-		/// <summary>
-		/// Set only while reading XML, when the delimiter holds nothing but escaped line breaks,
-		/// pipes or whitespace.
-		/// </summary>
-		private bool _recordDelimiterIsNewLine	= false;
 		#endregion
 
 		#region Properties
@@ -114,6 +121,10 @@
 				}
 			}
 
+		/// <summary>
+		/// Regex for the text that separates two records. Line breaks are written as the escapes
+		/// \r and \n; alternatives are separated by pipes.
+		/// </summary>
 		public string RecordDelimiter
 			{
 			get
@@ -126,11 +137,35 @@
 				}
 			}
 
+		/// <summary>
+		/// True when the delimiter holds nothing but escaped line breaks, pipes or whitespace. An
+		/// empty delimiter counts as well, a missing one does not.
+		/// </summary>
 		private bool RecordDelimiterIsNewLine
 			{
 			get
 				{
-				return _recordDelimiterIsNewLine;
+				if(_recordDelimiter == null)
+					return false;
+
+				// Strips the two-character sequences \r and \n and every pipe. A delimiter such as
+				// \r\n leaves nothing behind.
+				return Regex.Replace(_recordDelimiter, @"\\r|\\n|\|", string.Empty).Trim().Length == 0;
+				}
+			}
+
+		/// <summary>
+		/// The delimiter anchored to a line start: "ER  -" becomes "^ER  -". Not suitable for
+		/// newline delimiters, which would then match at empty lines only.
+		/// </summary>
+		private string AnchoredRecordDelimiter
+			{
+			get
+				{
+				if(_recordDelimiter.StartsWith(@"^"))
+					return _recordDelimiter;
+
+				return @"^" + _recordDelimiter;
 				}
 			}
 
@@ -205,11 +240,6 @@
 							break;
 						case "RecordDelimiter":
 							_recordDelimiter = reader.ReadString().Trim();
-							// Strips the two-character sequences \r and \n and every pipe. A
-							// delimiter such as \r\n, or one that is empty after trimming, leaves
-							// nothing behind and is treated as a newline delimiter.
-							if(Regex.Replace(_recordDelimiter, @"\\r|\\n|\|", string.Empty).Trim().Length == 0)
-								_recordDelimiterIsNewLine = true;
 							break;
 						case "TagDelimiter":
 							string tagDelimiter = reader.ReadString();
@@ -236,7 +266,7 @@
 		#region Methods
 
 		/// <summary>
-		/// _recordDelimiterIsNewLine is copied along with the other fields.
+		/// Copies the layout settings; the copy shares the Transformer.
 		/// </summary>
 		internal RecordLayout Clone()
 			{
@@ -248,38 +278,97 @@
 				_recordTagLayout = this._recordTagLayout,
 				_resultsCountLayout = this._resultsCountLayout,
 				_subfieldDelimiter = this._subfieldDelimiter,
-				_tagDelimiter = this._tagDelimiter,
-				_recordDelimiterIsNewLine = this._recordDelimiterIsNewLine
+				_tagDelimiter = this._tagDelimiter
 				};
 			}
 
 		// Checks if an input string matches the record layout
 		public bool IsMatch(string input)
 			{
-			// Both tests use Multiline, so ^ and $ match at every line start and end, not only at
-			// the ends of the input.
-			bool b1 = Regex.IsMatch(input, _recordTagLayout, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-			bool b2 = false;
-			if(_recordDelimiter.StartsWith(@"^"))
-				{
-				b2 = Regex.IsMatch(input, _recordDelimiter, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-				}
-			else
-				{
-				// The delimiter is anchored to a line start: "ER  -" is tried as "^ER  -".
-				b2 = Regex.IsMatch(input, @"^" + _recordDelimiter, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-				}
-
-			// && binds before ||, so the delimiter test is waived when the delimiter is blank or
-			// when the newline flag is set; the tag test must still pass.
-			if(b2 == false && _recordDelimiter.Trim().Length == 0 || RecordDelimiterIsNewLine)
-				{
-				b2 = true;
-				}
-
-			bool hasMatch = b1 & b2;
-
-			return hasMatch;
+			bool hasTag = Regex.IsMatch(input, _recordTagLayout, MatchOptions);
+
+			// The delimiter test is waived when the delimiter is blank or consists of line breaks
+			// only; the tag test must still pass.
+			bool hasDelimiter = RecordDelimiterIsNewLine || Regex.IsMatch(input, AnchoredRecordDelimiter, MatchOptions);
+
+			return hasTag && hasDelimiter;
+			}
+
+		/// <summary>
+		/// Cuts the input at the record delimiters and returns the parts that contain a record tag,
+		/// in their order in the input. The delimiter text belongs to no record; a delimiter that
+		/// must stay with the record it opens can be written as a lookahead, such as ^(?=@).
+		/// Input without any delimiter is treated as one record. IsMatch is not consulted.
+		/// </summary>
+		public IList<string> SplitRecords(string input)
+			{
+			var records = new List<string>();
+			string splitPattern = GetSplitPattern();
+
+			if(splitPattern == null)
+				{
+				AddRecord(records, input);
+				return records;
+				}
+
+			// Regex.Split is avoided because it would mix the text of capture groups in the
+			// delimiter into the result.
+			int start = 0;
+			foreach(Match delimiter in Regex.Matches(input, splitPattern, MatchOptions))
+				{
+				AddRecord(records, input.Substring(start, delimiter.Index - start));
+				start = delimiter.Index + delimiter.Length;
+				}
+
+			// The last record need not be closed by a delimiter.
+			AddRecord(records, input.Substring(start));
+
+			return records;
+			}
+
+		/// <summary>
+		/// Returns the regex at which SplitRecords cuts, or null if the delimiter names nothing to
+		/// cut at.
+		/// </summary>
+		private string GetSplitPattern()
+			{
+			if(String.IsNullOrEmpty(_recordDelimiter))
+				return null;
+
+			if(!RecordDelimiterIsNewLine)
+				return AnchoredRecordDelimiter;
+
+			// Empty alternatives, as in "\r\n|", would match between any two characters and are
+			// left out. Each escaped break stands for a line break of any style.
+			var alternatives = new List<string>();
+			foreach(string part in _recordDelimiter.Split('|'))
+				{
+				string alternative = part.Trim();
+				if(alternative.Length > 0)
+					alternatives.Add(Regex.Replace(alternative, @"\\r\\n|\\r|\\n", LineBreakPattern));
+				}
+
+			if(alternatives.Count == 0)
+				return null;
+
+			return String.Join("|", alternatives.ToArray());
+			}
+
+		/// <summary>
+		/// Adds the text to the records if it contains a record tag.
+		/// </summary>
+		private void AddRecord(List<string> records, string text)
+			{
+			// Leading blank lines go, but the indentation of the first line with content stays.
+			// Trailing tabs stay too, as they can stand for empty columns.
+			string record = Regex.Replace(text, @"\A(?:[ \t]*" + LineBreakPattern + @")+", string.Empty);
+			record = record.TrimEnd('\r', '\n');
+
+			if(record.Trim().Length == 0)
+				return;
+
+			if(Regex.IsMatch(record, _recordTagLayout, MatchOptions))
+				records.Add(record);
 			}
 
 		internal void Save(XmlWriterSafe writer)
@@ -289,8 +378,7 @@
 			writer.WriteElementString("Encoding", _encoding);
 			writer.WriteElementString("RecordTagLayout", _recordTagLayout);
 			writer.WriteElementString("RecordDelimiter", _recordDelimiter);
-			// ResultsCountLayout is written only when set. Transformer and the newline flag are
-			// never written.
+			// ResultsCountLayout is written only when set. Transformer is never written.
 			if(!String.IsNullOrEmpty(this._resultsCountLayout))
 				writer.WriteElementString("ResultsCountLayout", _resultsCountLayout);
 			writer.WriteElementString("TagDelimiter", _tagDelimiter);
